Price control can only ask for the promotion prices of a single day. Checking a store's promotions for the coming week means the caller has to repeat the day query, change the query date by hand each time, and stitch the tables together, and the rows then do not say which day they belong to. We want one call that takes a start date and an end date (both inclusive, time of day ignored). It should return the promotion rows of every day in that range in one table, each row marked with its day. The span should be capped so nobody asks the database for a year at once.

The business class has one query for promotion prices, `GetTheDayStoresProductsPromotionPriceDataList`. It passes a product filter and a `modStoresProductsPromotionPrice` filter to whichever data class the constructor picked. The name says "the day", and callers set `PromotionDate` on the promotion model to choose that day; asking with today plus four days gives an empty table. So the data class probably reads `PromotionDate` as the one day to look at. No call returns several days.

I don't want to change the data interface. There are two data classes behind `iStoresProductsPriceControl`, and a range query would have to be written twice in SQL dialects I would rather not touch for this. The business layer can build the range from the day query it already has. It loops from the start day to the end day, sets `PromotionDate` on the caller's model for each day, calls `dacObj` and collects the rows. That costs one round trip per day. This is why I cap the span with a constant: `MaxPromotionPriceRangeDays` at 31 covers a month and keeps the loop short.

Setting `PromotionDate` changes the caller's object. I keep the original value with `var`, so the code works whether the property is `DateTime` or nullable, and put it back in a `finally`. The caller's model leaves the call as it came in, even if a day query throws. Copying the model would be cleaner, but I don't know its other properties well enough to copy them faithfully.

Merging the day tables needs some care. A product that is on promotion on several days may come back once per day. If the data class ever returns a table with a primary key, a plain `Merge` would fold those rows into one and `ImportRow` would throw. So the result table is a `Clone` of the first day's table with `PrimaryKey` set to null and the constraints cleared. Each day's rows are then appended through `Rows.Add` with an item array. After merging, a row no longer shows which day it came from, so the clone gets one extra column, `PromotionQueryDate`, filled with the queried day. It is added last, so the copied item array lines up with the original columns and the final slot takes the day.

For the bounds I take `.Date` of both arguments, so a time of day does not shift the range. If the end comes before the start, or if `(endDate - startDate).TotalDays` is 31 or more, the method throws `ArgumentOutOfRangeException` naming `spEndDate`. The first day always runs, so the result is never null: a range with no promotions at all still returns an empty table with the day table's columns plus `PromotionQueryDate`.

Take two examples, with store S and the full product filter. Today the caller makes one call with `PromotionDate` set to a day, say the 3rd, and gets that day's rows and nothing else. Under the new method, asking for the 1st to the 3rd makes three day queries. If product P001 is on promotion on the 1st and the 3rd only, the result has two P001 rows, with `PromotionQueryDate` set to the 1st and the 3rd. Asking for the 1st of a 31-day month to the 1st of the next month is a difference of 31 days, so it throws without touching the database. The 1st to the 31st runs 31 queries.

The existing day method keeps its signature and behaviour, and every current call still compiles and returns what it does now. The field comment on `dacObj` talks about "the query method" in the singular, so I reword it to cover both queries. The header comment gets a sentence for the range query. `GetStoresProductsPriceControl_ProductField` stays as it is.

A test should pin down several things. A one-day range returns the same rows as the day method, plus the date column. A range with a promotion on two days returns the product twice, with different `PromotionQueryDate` values. The caller's `PromotionDate` is unchanged afterwards. A reversed range or a 32-day range throws. A range with no promotions returns an empty table rather than null.

@@ -1,6 +1,7 @@
 /*
  * Business layer for store price control. It selects the data class by SysCmnVar.DataTag and
- * forwards the same-day promotion price query to it. It also returns a user's product-field JSON,
+ * forwards the same-day promotion price query to it. A date-range query repeats that day query for
+ * each day of the range and merges the rows. It also returns a user's product-field JSON,
  * read through bllSysuserFiledLimits.
  */
 using System;
@@ -20,10 +21,14 @@
     {
         #region  构造函数、析构对象
         /// <summary>
-        /// Assigned only in the constructor, so the query method depends on construction having
+        /// Assigned only in the constructor, so the query methods depend on construction having
         /// chosen a data class.
         /// </summary>
         private readonly iStoresProductsPriceControl dacObj;
+        /// <summary>
+        /// Longest span, in days, accepted by the date-range promotion price query.
+        /// </summary>
+        private const int MaxPromotionPriceRangeDays = 31;
         /// <summary>
         /// 类：获取Dac层接口对象
         /// </summary>
@@ -56,6 +61,52 @@
             return dacObj.GetTheDayStoresProductsPromotionPriceDataList(spProductsQuery, spPromotionPriceQuery);
         }
 
+        /// <summary>
+        /// 商品价格控制--按日期区间查询商品促销价格
+        /// Queries each day from spStartDate to spEndDate (both inclusive, time of day ignored) and
+        /// returns the rows of all days in one table, with the queried day in PromotionQueryDate.
+        /// </summary>
+        public DataTable GetStoresProductsPromotionPriceDataListByDateRange(modProductskQuery spProductsQuery, modStoresProductsPromotionPrice spPromotionPriceQuery, DateTime spStartDate, DateTime spEndDate)
+        {
+            DateTime startDate = spStartDate.Date;
+            DateTime endDate = spEndDate.Date;
+            if (endDate < startDate || (endDate - startDate).TotalDays >= MaxPromotionPriceRangeDays)
+            {
+                throw new ArgumentOutOfRangeException("spEndDate", "The date range must start no later than it ends and cover at most " + MaxPromotionPriceRangeDays + " days.");
+            }
+            DataTable result = null;
+            // The data class answers one day at a time through PromotionDate; the caller's value is put back afterwards.
+            var originalDate = spPromotionPriceQuery.PromotionDate;
+            try
+            {
+                for (DateTime day = startDate; day <= endDate; day = day.AddDays(1))
+                {
+                    spPromotionPriceQuery.PromotionDate = day;
+                    DataTable dayTable = dacObj.GetTheDayStoresProductsPromotionPriceDataList(spProductsQuery, spPromotionPriceQuery);
+                    if (result == null)
+                    {
+                        // A product may appear on several days, so key constraints of the day table are dropped.
+                        result = dayTable.Clone();
+                        result.PrimaryKey = null;
+                        result.Constraints.Clear();
+                        result.Columns.Add("PromotionQueryDate", typeof(DateTime));
+                    }
+                    foreach (DataRow row in dayTable.Rows)
+                    {
+                        object[] values = new object[result.Columns.Count];
+                        row.ItemArray.CopyTo(values, 0);
+                        values[values.Length - 1] = day;
+                        result.Rows.Add(values);
+                    }
+                }
+            }
+            finally
+            {
+                spPromotionPriceQuery.PromotionDate = originalDate;
+            }
+            return result;
+        }
+
         public string GetStoresProductsPriceControl_ProductField(string spUserID)
         {
             bllSysuserFiledLimits bll = new bllSysuserFiledLimits();
